Overlays always slide, zoom or otherwise move exactly as the caller of Show or Dismiss asks, even for people who have turned on the system's Reduce Motion setting. An app that wants to respect that setting has to check it at every call site. Let an app choose, once per overlay view, a gentler animation type that takes over while Reduce Motion is on. Showing, dismissing and the enter and exit frame calculations should all agree on the type in effect. Views that choose nothing must behave as they do today, and the choice should be reversible.

The four members that take an IGOverlayAnimationType are Dismiss, EnterFrame, ExitFrame and Show. Each treats the argument as final: it casts the value to int and sends it on to the native class. Nothing in them looks at the system's accessibility settings, so a person who has asked for less motion still gets whatever movement the caller names. That is the gap I want to close.

A caller can work around it today by reading the Reduce Motion setting and picking a different type before each call. That works, but the check has to be repeated for every show, every matching dismiss and any frame calculation that goes with them. If one is missed, the overlay fades in and then slides out. The view is the one place all these values pass through, so the decision belongs here.

I want a nullable property on the view, ReducedMotionAnimationType. Null means no replacement and is the default, so existing callers keep the type they pass. A value means that while Reduce Motion is on, that type is used in place of the requested one. I prefer this to a plain on/off flag, because a flag would force me to decide which member of the enum counts as gentle. That is a design choice for the app, and I do not want to guess what each animation type looks like.

The other route the class suggests is to set the show and dismiss durations to zero around the call and restore them afterwards. I reject it. It changes native state that other code may read while the call runs, it needs restoring even when the call throws, and it depends on how the native class treats a zero duration. Substituting the type touches no native property and leaves the native class running an animation it already supports.

The rule itself goes in one private helper, ResolveAnimationType. It returns the replacement when one is set and UIAccessibility.IsReduceMotionEnabled is true, and the requested type otherwise. The null check comes first, so a view that never opts in does not even query the accessibility setting. UIAccessibility lives in UIKit, and this is a UIView binding that already uses that library, so no new dependency is needed.

Suppose the caller passes a type whose int value is 3 and the view's replacement has the value 1. Today Dismiss sends 3 whatever the device setting is. With the new behaviour it sends 1 while Reduce Motion is on and 3 while it is off. If the replacement is null it sends 3 in both cases. Show follows the same table, with the view handle still sent as the first argument.

The frame methods need the same treatment. If Show swaps 3 for 1 but EnterFrame still computes the rectangle for 3, anyone lining up other content with the overlay gets a start position for a movement that never happens. So EnterFrame and ExitFrame resolve the type too, before either picks its struct-return convention. The architecture branches then pass on the resolved value without any change of their own. The visible consequence is that, with a replacement set and Reduce Motion on, asking for the frame of type 3 gives the frame of type 1, and the property's documentation has to say so.

Applying the rule more than once is harmless. A subclass may override EnterFrame and call the base method with a type that Show has already replaced. Resolving 1 again gives 1, because the result does not depend on the requested type once the replacement is active. The setting could in principle flip between two calls, but each call reads it afresh, so an overlay shown with its full animation is simply dismissed with the gentler one if the user switches Reduce Motion on in between.

The limit is native code. The replacement exists only in the managed object, so a showInView:withAnimation: message sent from native code to a plain instance does not pass through it. I cannot fix that from this side without changing the native class, so I record it in the documentation. The overview comment at the top also says that each member forwards its call as an Objective-C message, and this property is an exception, so that comment needs a sentence about it.

Because the value has no native counterpart, it must survive as long as the view does. If the managed object were collected and recreated around the same native view, the choice would silently return to null. The setter therefore calls MarkDirty, which tells the runtime that this object carries managed state worth keeping. The property is not exported, since there is no selector behind it, and it validates nothing: the animation methods already pass any enum value through as an int.

One interaction deserves thought. IGOverlayViewDelegate has a CustomEnterFrame method that receives the overlay view, which is probably consulted for a custom animation type. If a caller requests that type and a replacement takes over, those delegate hooks probably do not run. That is the expected outcome, because a custom movement is just what the setting asks to avoid, and an app whose custom animation is already calm can choose it as the replacement or leave the property null. Null views are still rejected with ArgumentNullException in the three methods that take one, before the type is resolved.

Tests should pin down the table above for all four members: replacement null, replacement set with Reduce Motion off, and replacement set with it on. A subclass that overrides EnterFrame and calls the base gives a good check that repeated resolution is stable. Setting the property back to null should restore the requested type, and the null-view exception should stay the same whether or not a replacement is set. The Reduce Motion state has to come from the device or simulator settings, so the on case probably needs a run configured for it.

@@ -6,6 +6,9 @@
  * Show, Dismiss and the two frame methods pass the animation type as a 32-bit int, and the frame
  * methods also pick a struct-return convention by architecture. The native side holds the delegate
  * as an assign reference, so the managed side keeps its own copy in a field until disposal.
+ * ReducedMotionAnimationType is the exception to the forwarding: it has no native counterpart.
+ * It lives in a managed field, and the four members that take an animation type apply it before
+ * they send their message.
  */
 using UIKit;
 using Foundation;
@@ -34,6 +37,12 @@
         /// </summary>
         private static readonly nint class_ptr = Class.GetHandle ("IGOverlayView");
 
+        /// <summary>
+        /// Backs ReducedMotionAnimationType. Null means the requested animation type is always
+        /// used.
+        /// </summary>
+        private IGOverlayAnimationType? reducedMotionAnimationType;
+
         // Public parameterless constructor is supported for all ObjC Types
         // and should not be removed or made private/internal
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -230,10 +239,45 @@
             }
         }
         
+        /// <summary>
+        /// Animation type that takes the place of the requested one while the system's Reduce
+        /// Motion setting is on. Null, the default, always keeps the requested type.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Show, Dismiss, EnterFrame and ExitFrame alike, so the frames match the
+        /// animation that really runs. The value is known to the managed side only: messages that
+        /// native code sends straight to the native class are not affected.
+        /// </remarks>
+        public IGOverlayAnimationType? ReducedMotionAnimationType {
+            get {
+                return reducedMotionAnimationType;
+            }
+            set {
+                // There is no native property to read the value back from, so the managed object
+                // has to be kept for as long as the native view lives.
+                MarkDirty ();
+                reducedMotionAnimationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation type to send for a requested one. The system setting is read on
+        /// every call, so a change made while the app runs counts from the next call on.
+        /// Resolving an already resolved type gives the same type again.
+        /// </summary>
+        private IGOverlayAnimationType ResolveAnimationType (IGOverlayAnimationType requested)
+        {
+            if (reducedMotionAnimationType.HasValue && UIAccessibility.IsReduceMotionEnabled)
+                return reducedMotionAnimationType.Value;
+            return requested;
+        }
+
 		// -(void)dismiss:(IGOverlayAnimationType)animationType;
         [Export ("dismiss:")]
         public virtual void Dismiss (IGOverlayAnimationType animationType)
         {
+            animationType = ResolveAnimationType (animationType);
+
             // The enum is cast to int so it travels as the 32-bit integer that the int messaging
             // overload expects.
             if (IsDirectBinding) {
@@ -251,6 +295,10 @@
             if (view == null)
                 throw new ArgumentNullException ("view");
             CGRect ret;
+            // Show may replace the type for Reduce Motion, so the frame is computed for the type
+            // that Show would really use.
+            animationType = ResolveAnimationType (animationType);
+
             // The CGRect return convention depends on the target. Only a 64-bit device build gets
             // the struct as a direct return value. A 32-bit device and both simulator cases get it
             // through the out parameter of the stret variant.
@@ -289,10 +337,13 @@
         public virtual CGRect ExitFrame (UIView view, IGOverlayAnimationType animationType)
         {
             // Mirrors EnterFrame with the exitAnimationFrame:withAnimation: selector, with the
-            // same null check and the same stret split.
+            // same null check, the same Reduce Motion replacement and the same stret split.
             if (view == null)
                 throw new ArgumentNullException ("view");
             CGRect ret;
+            // Dismiss may replace the type, so the frame follows the type it would really use.
+            animationType = ResolveAnimationType (animationType);
+
             if (IsDirectBinding) {
                 if (Runtime.Arch == Arch.DEVICE) {
                     if (IntPtr.Size == 8) {
@@ -326,10 +377,12 @@
         [Export ("showInView:withAnimation:")]
         public virtual void Show (UIView view, IGOverlayAnimationType animationType)
         {
-            // view must be non-null. Its handle and the animation type, as an int, are the two
-            // arguments of showInView:withAnimation:.
+            // view must be non-null. Its handle and the resolved animation type, as an int, are
+            // the two arguments of showInView:withAnimation:.
             if (view == null)
                 throw new ArgumentNullException ("view");
+            animationType = ResolveAnimationType (animationType);
+
             if (IsDirectBinding) {
                 Messaging.void_objc_msgSend_IntPtr_int (this.Handle, Selector.GetHandle ("showInView:withAnimation:"), view.Handle, (int)animationType);
             } else {
